The sonar tests that read ping bytes go through the static sonar_image_reader_manager and clear its readers in their last statement. When an assertion or a read fails before that, the clearing never happens, and the open readers carry over into whichever test runs next. One real failure can then show up as several, in tests that have nothing wrong with them. The readers should be cleared after every sonar test, whether it passes or fails. A test should also show that readers left open on one idx do not affect what is read from another.

The two tests that fetch ping bytes share one habit: they ask sonar_image_reader_manager for a reader, assert on what comes back, and call clear_image_readers as the final statement of the method. The comment above the first of those calls gives the reason. The manager is reached only through static calls, so its readers have to go before another test opens its own idx. The intent is right, but the position of the call only honours it when everything above has succeeded.

xunit reports a failed assertion by throwing, and an exception leaves the method at once. Anything written after the assertion is skipped, and nothing else in these two methods catches it or cleans up. So the clearing depends on the test passing, which is backwards: a failing test is the one whose leftovers do most harm, because they blur the picture just when somebody is trying to read it.

Take the xtf check, which expects the smallest and largest sample of a ping to be 0 and 255. Suppose a scaling mistake makes the smallest sample 3. The comparison of { 0, 255 } with { 3, 255 } throws, and today control never reaches clear_image_readers, so the readers for that idx stay in the manager. With the clearing moved to Dispose, the same comparison throws the same exception and the test still fails with the same message, but xunit then disposes the test instance and the readers are gone before the next test starts.

The left-side check for the composite sidescan log has the same weakness. If the first ping does not equal the reversed first half of TestFiles.Ping(0), the Assert.Equal throws one statement before the clearing. A read that throws inside read_bytes_for_segment has the same effect. What the leftovers then do depends on how the manager looks its readers up. If it goes by channel alone, a later test could be handed a reader on the wrong file; even if it goes by path as well, the old idx probably stays open longer than it should.

The obvious local repair is a try/finally in each of the two tests. It would work, but it indents most of the first test one level deeper and leaves the rule to be remembered by whoever writes the next test that reads bytes. xunit creates a new instance of the class for each fact and each theory case, and disposes it afterwards when the class implements IDisposable, regardless of the outcome. One Dispose method therefore covers both existing tests and any added later, and the assertions stay as they are.

I also consider clearing at the start of each test, in a constructor. That would protect the tests in this class from each other, but the last one would still leave its readers behind for whatever runs after it. Clearing afterwards is the better fit for state that the test itself has created, and it matches the reason the present comment gives.

One consequence is that clear_image_readers now also runs after tests that never open a reader, such as the one that rejects an .rsd file. I expect clearing an empty manager to be harmless, since it should have nothing to close, though that is still worth confirming in the manager itself. Tests within one class run one after another in xunit, so Dispose cannot pull a reader from under another sonar test. If a different test class also uses the manager and runs in parallel, that hazard exists today as well and is a separate matter.

The behaviour needs pinning, and a test cannot easily fail on purpose and then watch its own cleanup. What it can do is play the part: create a second SonarTests instance, open a reader while it is alive, clear nothing by hand, and let a using statement dispose it. That follows the path a failed test takes once its exception has left the method, without an artificial throw.

For that to say something about the bytes, the two logs must differ on the same side. An xtf log and an sl2 log written with channel 5 both give a left side, and their contents differ because xtf pings are scaled over their own range while the sl2 ones come back raw. After the first instance is disposed, the first left ping of the sl2 idx has to equal the first half of TestFiles.Ping(0) reversed, the same value the composite test already expects. A stale xtf reader answering that request would hand back something else, so the comparison would catch it.

Both reads in the new test need the same few steps, so I put them in a small private helper that takes the idx and the side and returns the first ping. It deliberately does not clear anything, because leaving the reader open is the point. The comment at the top of the file says that the tests clear the readers at the end; that stops being accurate, so it has to describe Dispose instead.

@@ -4,8 +4,8 @@
  * directly. The result is read back through IndexedDBSonarLogReader or the serializer.
  * Interpolation, transducer offsets, channel listing and swapping, segment storage, sidescan
  * splitting and format rejection are each checked against values worked out from the TestFiles
- * track. Tests that fetch ping bytes go through the static sonar_image_reader_manager and clear
- * its readers at the end.
+ * track. Tests that fetch ping bytes go through the static sonar_image_reader_manager; its readers
+ * are cleared in Dispose, which xunit calls after every test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,18 @@
 
 namespace LorroZo.Tests
 {
-    public class SonarTests
+    public class SonarTests : IDisposable
     {
+        /// <summary>
+        /// The manager is reached only through static calls, so its readers are cleared before
+        /// another test opens its own idx. Done here rather than at the end of a test, because a
+        /// failed assertion would skip it there.
+        /// </summary>
+        public void Dispose()
+        {
+            sonar_image_reader_manager.clear_image_readers();
+        }
+
         /// <summary>
         /// Every format the importer accepts: written from its reader's field order, indexed into a
         /// new .idx as ImportAssetsViewModel does, then opened as a SonarLog and replayed.
@@ -82,9 +92,6 @@
                     var ping = sonar_image_reader_manager.get_image_reader(side.Channel, idx).read_bytes_for_segment(side).Take(side.PingLength).ToList();
                     Assert.Equal(new byte[] { 0, 255 }, new[] { ping.Min(), ping.Max() });
                 }
-            // The manager is reached only through static calls, so its readers are cleared before
-            // another test opens its own idx.
-            sonar_image_reader_manager.clear_image_readers();
         }
 
         /// <summary>By the log's headings where it has them, otherwise by the course of the track.</summary>
@@ -194,7 +201,6 @@
             }
             var port = sonarLog.TrackChannels[eSonarChannel.SidescanLeft].SonarFileIndexEntries[0];   // the first half, nearest sample first
             Assert.Equal(TestFiles.Ping(0).Take(port.PingLength).Reverse(), sonar_image_reader_manager.get_image_reader(port.Channel, idx).read_bytes_for_segment(port).Take(port.PingLength));
-            sonar_image_reader_manager.clear_image_readers();
         }
 
         [Fact]
@@ -218,5 +224,33 @@
             Assert.IsNotType<NullReferenceException>(ex);
             Assert.Contains("Unsupported", ex.Message);
         }
+
+        /// <summary>
+        /// What a failed test leaves behind: a reader still open on its idx when the class is
+        /// disposed. The same side of another idx must then give that idx's own bytes.
+        /// </summary>
+        [Fact]
+        public void ReadersLeftOpenAreClearedBeforeAnotherIdxIsRead()
+        {
+            // Both logs have a left side, but xtf pings are scaled and sl2 pings are raw, so a
+            // stale reader would give the wrong bytes.
+            var first = TestFiles.ImportToIdx(TestFiles.SonarLog("xtf", TestFiles.NewDir()));
+            var second = TestFiles.ImportToIdx(TestFiles.SonarLog("sl2", TestFiles.NewDir(), 5));
+
+            // Nothing is cleared by hand; disposing the instance has to do it, as xunit does.
+            using (new SonarTests())
+                Assert.NotEmpty(FirstPing(first, eSonarChannel.SidescanLeft));
+
+            // The first half of the composite ping, nearest sample first.
+            Assert.Equal(TestFiles.Ping(0).Take(TestFiles.PingLen / 2).Reverse(), FirstPing(second, eSonarChannel.SidescanLeft));
+        }
+
+        /// <summary>The first ping of one side, read through the manager; its reader is left open.</summary>
+        private static byte[] FirstPing(string idx, eSonarChannel side)
+        {
+            var segment = IndexedDBSonarLogReader.ImportIndexedLogfile(idx, true).TrackChannels[side].SonarFileIndexEntries[0];
+            var bytes = sonar_image_reader_manager.get_image_reader(segment.Channel, idx).read_bytes_for_segment(segment);
+            return bytes.Take(segment.PingLength).ToArray();
+        }
     }
 }
